Writing many small pieces through the deflate compressor is far slower than it needs to be. Every `WriteByte` allocates a one-byte array, and every write, however small, makes its own call into the native codec. Most of those calls produce no output, yet each one still issues a zero-length write to the underlying stream. Large writes are first copied into an input buffer that grows to fit them.

Small writes should be gathered and handed to the codec in full blocks. Large writes should reach the codec without an extra copy. The compressed output and `GetPosition` must stay the same.

Today `Write` does three things on every call. It calls `EnsureInputBuffer(count)`, copies the caller's bytes into `_InBuffer` and stores `count` at offset 4 of the state block. It then loops on `NativeCodec.Deflate(_State, 0)`, calling `WriteOutput` after each pass, until the codec has taken all of the input.

`WriteByte` reaches `Write` by allocating `new byte[] { value }`. A caller that streams single bytes therefore pays for one managed allocation, one native deflate call and one `_Stream.Write` per byte.

With Z_NO_FLUSH, the codec rarely emits anything for a few bytes of input. `WriteOutput` then computes `8192 - *(int*)((byte*)_State + 16)` as 0 and still calls `_Stream.Write` with an empty span. The cost is spread across the native boundary and the stream, not spent on compressing.

Large writes have the opposite problem. `EnsureInputBuffer` frees the old buffer and allocates one of at least `size` bytes whenever a larger count arrives. It then copies the whole payload into native memory, even though the codec could read the caller's array directly while it is pinned.

My plan is to keep `_InBuffer` at a fixed 8192 bytes and use it as a staging area, with a new fill count `_InBufferCount`.

- **Small writes:** `Write` and `WriteByte` copy into the free space. Only when the buffer is full do they hand it to the codec, through a helper that sets the input pointer at offset 0 and the count at offset 4. The helper runs the same Z_NO_FLUSH loop with the same `IOException` as today.
- **Large writes:** when nothing is pending and the remaining input is at least a full buffer, `Write` pins the caller's span and gives that pointer to the same helper. The codec consumes it without a copy. This is safe because the loop only exits when offset 4 reads 0, so the codec holds no reference to the pinned memory afterwards.
- **Flush:** pending bytes must reach the codec before Z_FINISH, so `Flush` first compresses them. `Close` calls `Flush`, so it is covered as well.
- **WriteOutput:** skips the stream write when nothing was produced.

I considered keeping the growth rule and only removing the array allocation from `WriteByte`. That would still leave one native call per byte, which is the real cost.

I also considered passing pending bytes straight into the Z_FINISH call in `Flush`. I rejected that because a codec that has already finished would not reject the data the way today's `Write` does. The loop in `Flush` would simply stop on a non-zero result, and the bytes would be lost silently. Compressing them with Z_NO_FLUSH first keeps the existing exception.

The buffer is now allocated once in the constructor, so `EnsureInputBuffer` and its growth rule go away. Its summary described a rule that no longer exists. The summaries of `Write` and `Flush` change to describe the buffering.

Argument checking stays as it was. `Write` still builds `new ReadOnlySpan<byte>(buffer, offset, count)` up front, so a bad offset or count throws the same exception as before, even for counts that would otherwise just be buffered. A count of 0 still writes nothing.

Example one: 1000 calls to `WriteByte`.
- **Before:** 1000 one-byte arrays, 1000 calls to Deflate with Z_NO_FLUSH, and about 1000 mostly empty `_Stream.Write` calls.
- **After:** no native calls at all until `Flush`. Then one Z_NO_FLUSH call takes the 1000 staged bytes, followed by the Z_FINISH loop. `GetPosition` returns 1000 in both cases.

Example two: a single `Write` of 20000 bytes with nothing pending.
- **Before:** an input buffer of 8192 or less is freed, a 20000-byte buffer is allocated, and all 20000 bytes are copied.
- **After:** the span is pinned and fed directly, and the buffer stays at 8192 bytes.

A write of 10000 bytes arriving when 100 are already pending goes another way. It fills the buffer with 8092 bytes, compresses that block, and then stages the remaining 1908 bytes.

Some differences are visible to callers.
- Compressed bytes reach the underlying stream later, when a buffer fills or at `Flush`/`Close`, rather than in small pieces on each write.
- A codec refusal surfaces from the call that triggers compression, which may be a later `Write`, `WriteByte` or `Flush`, not the call that supplied the bytes.
- The final compressed output is probably byte-identical, since deflate's output does not depend on how Z_NO_FLUSH input is split. A test should still pin this down by compressing the same data as single bytes, as one large write and as mixed sizes, and comparing both the results and the inflated round trip.
- Tests should also check that `GetPosition` counts every byte, including ones that are still staged.

`CompressStream` constructs this class with a stream and a level only, and that constructor signature stays the same.

@@ -16,14 +16,16 @@
     byte* _OutBuffer;
     byte* _InBuffer;
     int _InBufferSize;
+    int _InBufferCount;
 
     public DeflateCompressor(Stream stream, int level)
     {
         _Stream = stream;
         _Position = 0L;
         _OutBuffer = (byte*)NativeCodec.AllocBuffer(8192u);
-        _InBuffer = null;
-        _InBufferSize = 0;
+        _InBuffer = (byte*)NativeCodec.AllocBuffer(8192u);
+        _InBufferSize = 8192;
+        _InBufferCount = 0;
         // 56-byte state block shared with the native codec: offset 12 is the output pointer and 16
         // the output space left.
         _State = (DeflateState*)NativeCodec.AllocBuffer(56u);
@@ -58,36 +60,53 @@
 
     public virtual void WriteByte(byte value)
     {
-        Write(new byte[] { value }, 0, 1);
+        _InBuffer[_InBufferCount] = value;
+        _InBufferCount = _InBufferCount + 1;
+        if (_InBufferCount == _InBufferSize)
+        {
+            CompressPending();
+        }
+        _Position = _Position + 1;
     }
 
     /// <summary>
-    /// Compresses count bytes with Z_NO_FLUSH until the codec has taken them all, writing its
-    /// output to the stream; a count of 0 writes nothing.
+    /// Stages count bytes in the input buffer and compresses it with Z_NO_FLUSH whenever it fills;
+    /// input of at least a full buffer with nothing staged goes to the codec directly. A count of
+    /// 0 writes nothing.
     /// </summary>
     public virtual void Write(byte[] buffer, int offset, int count)
     {
-        EnsureInputBuffer(count);
-        new ReadOnlySpan<byte>(buffer, offset, count).CopyTo(new Span<byte>(_InBuffer, count));
-        *(int*)((byte*)_State + 4) = count;
-        while (*(int*)((byte*)_State + 4) != 0)
+        ReadOnlySpan<byte> source = new ReadOnlySpan<byte>(buffer, offset, count);
+        while (source.Length != 0)
         {
-            // Z_NO_FLUSH is 0, answered by Z_OK, 0.
-            if (NativeCodec.Deflate(_State, 0) != 0)
+            if (_InBufferCount == 0 && source.Length >= _InBufferSize)
             {
-                throw new IOException("The deflate codec refused the data.");
+                fixed (byte* data = source)
+                {
+                    CompressInput(data, source.Length);
+                }
+                break;
             }
-            WriteOutput();
+            int chunk = Math.Min(source.Length, _InBufferSize - _InBufferCount);
+            source.Slice(0, chunk).CopyTo(new Span<byte>(_InBuffer + _InBufferCount, chunk));
+            _InBufferCount = _InBufferCount + chunk;
+            source = source.Slice(chunk);
+            if (_InBufferCount == _InBufferSize)
+            {
+                CompressPending();
+            }
         }
         _Position = _Position + count;
     }
 
     /// <summary>
-    /// Ends the compressed stream with Z_FINISH (4), writing all output, while the codec answers
-    /// Z_OK (0). A finished stream answers Z_STREAM_END at once and adds nothing.
+    /// Compresses any staged input, then ends the compressed stream with Z_FINISH (4), writing all
+    /// output, while the codec answers Z_OK (0). A finished stream answers Z_STREAM_END at once and
+    /// adds nothing.
     /// </summary>
     public virtual void Flush()
     {
+        CompressPending();
         int result;
         do
         {
@@ -102,29 +121,35 @@
     }
 
     /// <summary>
-    /// Same growth rule as the block-sorting compressor: at least 8192 bytes, and the input pointer
-    /// is refreshed on every call.
+    /// Hands the staged input bytes to the codec and empties the input buffer.
     /// </summary>
-    private int EnsureInputBuffer(int size)
+    private void CompressPending()
     {
-        if (_InBufferSize < size)
+        if (_InBufferCount != 0)
         {
-            NativeCodec.FreeBuffer(_InBuffer);
-            int newSize;
-            if (size < 8192)
+            int length = _InBufferCount;
+            _InBufferCount = 0;
+            CompressInput(_InBuffer, length);
+        }
+    }
+
+    /// <summary>
+    /// Compresses length bytes at data with Z_NO_FLUSH until the codec has taken them all,
+    /// writing its output to the stream.
+    /// </summary>
+    private void CompressInput(byte* data, int length)
+    {
+        *(int*)_State = (int)data;
+        *(int*)((byte*)_State + 4) = length;
+        while (*(int*)((byte*)_State + 4) != 0)
+        {
+            // Z_NO_FLUSH is 0, answered by Z_OK, 0.
+            if (NativeCodec.Deflate(_State, 0) != 0)
             {
-                newSize = 8192;
+                throw new IOException("The deflate codec refused the data.");
             }
-            else
-            {
-                newSize = size;
-            }
-            _InBufferSize = newSize;
-            _InBuffer = (byte*)NativeCodec.AllocBuffer((uint)_InBufferSize);
-            *(int*)((byte*)_State + 4) = size;
+            WriteOutput();
         }
-        *(int*)_State = (int)_InBuffer;
-        return _InBufferSize;
     }
 
     /// <summary>
@@ -133,7 +158,11 @@
     /// </summary>
     private void WriteOutput()
     {
-        _Stream.Write(new ReadOnlySpan<byte>(_OutBuffer, 8192 - *(int*)((byte*)_State + 16)));
+        int produced = 8192 - *(int*)((byte*)_State + 16);
+        if (produced != 0)
+        {
+            _Stream.Write(new ReadOnlySpan<byte>(_OutBuffer, produced));
+        }
         *(int*)((byte*)_State + 12) = (int)_OutBuffer;
         *(int*)((byte*)_State + 16) = 8192;
     }
